Reading a trace from the analyzer sets the sweep point count and the ASCII trace format, then queries the data. Neither setup write is checked. If the sweep-point or format command fails, the query still goes out and the caller gets data whose length or format is unknown. The only hint is a log line about the final query, if there is one.

Both trace reads should confirm each setup step before querying. A failed setup should be logged for what it is and should produce no query. The string read should return an empty string, and the array read should return a zero-filled array of the clamped size.

The clamping rules and the command text sent on success must stay exactly as they are today.

ReadTraceString and ReadTraceDouble in the measurement-acquisition wrapper carry near-identical setup code. Each one declares a minimum of 1 and a maximum of 40001 and clamps the requested sweepPoints into that range. Each then writes ":SENSe:SWEep:POINts n" and an ASCII format command, and appends the text from uniqueLibrary.ConvertTraceEnum to ":TRACe:DATA? TRACE" to form the query.

The weakness is how err is handled. Both writes assign err, and each is overwritten by the next assignment, ending with the query's status. Only that last status is tested. The existing comment says so directly: the check tests only the value from the final query.

If the sweep-point write fails, the instrument keeps its old point count. ReadTraceDouble then sizes its array from the requested count, so the two no longer agree. If the format write fails, the reply may not be ASCII at all. In both cases the query goes out, data comes back, and nothing tells anyone that the setup it depends on never took effect.

The cause is structural rather than a typo. Two copies of a three-step setup grew without any per-step check, because each step's status had nowhere to go except the shared err variable.

Adding two if-blocks to each method would mean four checks duplicated across two places that already drift. The format command is spelled ":FORmat:TRACe:DATA ASCii" in the string read and ":FORMat:TRACe:DATA ASCii" in the array read. That drift shows how easily the copies diverge.

So I want one private step in the class that owns the whole setup. It clamps the count, writes the sweep points, writes the format, and builds the query text. The two public reads keep their own logging, their own ReadDevice overload and their own return types.

The setup method takes sweepPoints by ref, because ReadTraceDouble needs the clamped value to size its array. It takes the format command as a parameter, so each caller keeps sending exactly the text it sends today. I deliberately do not unify the two spellings. They are equivalent short and long SCPI forms, but a simulated instrument or an existing test may match the exact text. Changing what goes over the wire is not part of this task.

The method returns the query string on success and null on failure. Null works as the "do not query" signal because a successful build always produces a non-empty string starting with ":TRACe:DATA? TRACE". The alternative was returning an Errors value and passing the query out by ref. That reads worse at the call sites, and callers would still have to decide whether to skip the query.

The limits 1 and 40001 move out of the two method bodies into two internal constants on the class, MinTraceSweepPoints and MaxTraceSweepPoints. The clamping compares against them with the same < and > tests as before, so the bounds are unchanged and now live in one place.

Failure handling follows the class's existing convention: log at Normal verbosity and return the default value the method already holds. Nothing throws. Each failed step gets its own message so the log says which step broke. If the sweep-point write fails, the format write is skipped too, because there is no point changing the format for a read that will not happen.

The visible differences for callers come only on a setup failure. ReadTraceString then returns its initial empty string without sending a query. ReadTraceDouble returns a zero-filled array whose length is the clamped count. That is the same shape it produces today when ReadDevice leaves the array untouched, so a caller that already handles a zero array needs nothing new.

Take ReadTraceString with sweepPoints 0 where the sweep-point write reports an error. Today the lines clamp to 1 and send ":SENSe:SWEep:POINts 1", then ":FORmat:TRACe:DATA ASCii", then the query. The query's status overwrites the write error and the reply comes back as if nothing was wrong. With the new lines, the clamp still gives 1 and ":SENSe:SWEep:POINts 1" is still sent. Its failure is logged, the format write and query are skipped, and "" is returned.

Now take ReadTraceDouble with 50000 where the format write fails. Today the array gets 40001 elements, both writes go out, and the query runs against a trace of unknown format. Afterwards, the count clamps to 40001 and the point write succeeds. The format failure is logged, no query is sent, and a 40001-element zero array comes back.

On the success path nothing changes. The same three commands go out in the same order with the same text, and the array is still sized from the clamped count. Allocating the array after the setup step instead of before it has no observable effect. The comments that described the old behaviour need updating: the ReadTraceString summary's claim that both setup writes happen on every call, the "only the final query" remark, and the ReadTraceDouble failure comment. The class summary should mention the shared setup.

Tests should use the simulated instrument and pin down four things. First, on success each read sends exactly the sweep-point command, its own format spelling, and the trace query, in that order. Second, a failing sweep-point write produces no format write and no query, and ReadTraceString returns "". Third, a failing format write produces no query, and ReadTraceDouble returns a zero array of the clamped length. Fourth, clamping still maps 0 to 1 and 50000 to 40001.

@@ -728,7 +728,8 @@
         /// <summary>
         /// Measurement acquisition: trace reads and marker queries are built here as SCPI strings
         /// and sent through the common library. Channel-power, ACP and analog-demod reads forward
-        /// to the unique library, held in this class as uniqueLibrary.
+        /// to the unique library, held in this class as uniqueLibrary. Both trace reads share one
+        /// setup step that clamps the point count and checks each setup write before any query.
         /// </summary>
         public class PxaSaMeasurementAcquisition_xx : PxaSaMeasurementAcquisition
         {
@@ -744,43 +745,80 @@
             private PxaSaUniqueLibrary_xx uniqueLibrary;
             internal IDirectIO DIO;
 
+            /// <summary>
+            /// Lowest and highest sweep point counts a trace read will request; values outside
+            /// this range are clamped before they are sent.
+            /// </summary>
+            internal const int MinTraceSweepPoints = 1;
+            internal const int MaxTraceSweepPoints = 40001;
+
+            /// <summary>
+            /// Shared setup for the trace reads. Clamps sweepPoints in place, writes the sweep point
+            /// count and then the given format command, and returns the trace query text. Each
+            /// write is checked on its own; if one fails, the failure is logged, the remaining steps
+            /// are skipped and null is returned so the caller sends no query.
+            /// </summary>
+            private String PrepareTraceQuery(PxaSaTraceNumber trace, ref int sweepPoints, String formatCommand)
+            {
+                Errors err = Errors.Success;
+                StringBuilder sb = new StringBuilder(":TRACe:DATA? TRACE");
+
+                if (sweepPoints < MinTraceSweepPoints)
+                {
+                    sweepPoints = MinTraceSweepPoints;
+                }
+                if (sweepPoints > MaxTraceSweepPoints)
+                {
+                    sweepPoints = MaxTraceSweepPoints;
+                }
+
+                err = common.WriteDevice(String.Format(":SENSe:SWEep:POINts {0}", sweepPoints));
+                if (err != Errors.Success)
+                {
+                    common.LogDebugInfo(LogVerbosityEnum.Normal, common.createLogMessage("An error occurred while setting the Sweep Points for a Trace Data query."));
+                    return null;
+                }
+
+                err = common.WriteDevice(formatCommand);
+                if (err != Errors.Success)
+                {
+                    common.LogDebugInfo(LogVerbosityEnum.Normal, common.createLogMessage("An error occurred while setting the Trace Data format."));
+                    return null;
+                }
+
+                // ConvertTraceEnum supplies the text appended after TRACE, giving a query of the
+                // form :TRACe:DATA? TRACE followed by that text.
+                sb.Append(uniqueLibrary.ConvertTraceEnum(trace));
+                return sb.ToString();
+            }
+
             #region MeasurementAcquisition Sub System Commands
 
             /// <summary>
             /// Sets the sweep point count and ASCII trace format, then queries the trace and
-            /// returns the raw reply text. Both setup writes happen on every call, so the
-            /// instrument's sweep point setting changes as a side effect of reading.
+            /// returns the raw reply text. The setup writes are sent on every call, so the
+            /// instrument's sweep point setting changes as a side effect of reading. Each setup
+            /// write is checked; if one fails, no query is sent and an empty string is returned.
             /// </summary>
             public override String ReadTraceString(PxaSaTraceNumber trace, int sweepPoints)
             {
                 Errors err = Errors.Success;
                 String data = "";
-                int minSweepPoints = 1;
-                int maxSweepPoints = 40001;
-                StringBuilder sb = new StringBuilder(":TRACe:DATA? TRACE");
+                String query = null;
 
                 // Setup Query
                 common.LogDebugInfo(LogVerbosityEnum.Verbose, common.createLogMessage("Querying for Trace Data..."));
                 // Clamps the requested count to 1..40001 before it is sent, for example 0 becomes
                 // 1 and 50000 becomes 40001.
-                if (sweepPoints < minSweepPoints)
-                {
-                    sweepPoints = minSweepPoints;
-                }
-                if (sweepPoints > maxSweepPoints)
-                {
-                    sweepPoints = maxSweepPoints;
-                }
-                // err is reassigned by each call, so the check below tests only the value from the
-                // final query.
-                err = common.WriteDevice(String.Format(":SENSe:SWEep:POINts {0}", sweepPoints));
-                err = common.WriteDevice(":FORmat:TRACe:DATA ASCii");
-                // ConvertTraceEnum supplies the text appended after TRACE, giving a query of the
-                // form :TRACe:DATA? TRACE followed by that text.
-                sb.Append(uniqueLibrary.ConvertTraceEnum(trace));
+                query = PrepareTraceQuery(trace, ref sweepPoints, ":FORmat:TRACe:DATA ASCii");
+                if (query == null)
+                {
+                    // Setup failed and was logged; the empty string comes back unqueried.
+                    return data;
+                }
 
                 //Query
-                err = common.ReadDevice(sb.ToString(), ref data);
+                err = common.ReadDevice(query, ref data);
                 if (err != Errors.Success)
                 {
                     common.LogDebugInfo(LogVerbosityEnum.Normal, common.createLogMessage("An error occurred while querying for Trace Data."));
@@ -789,42 +827,33 @@
             }
 
             /// <summary>
-            /// Same setup and clamping as ReadTraceString, but the reply goes through the common
-            /// library's array overload of ReadDevice instead of a string.
+            /// Same setup, clamping and setup-failure handling as ReadTraceString, but the reply
+            /// goes through the common library's array overload of ReadDevice instead of a string.
             /// </summary>
             public override Double[] ReadTraceDouble(PxaSaTraceNumber trace, int sweepPoints)
             {
                 Errors err = Errors.Success;
-                int minSweepPoints = 1;
-                int maxSweepPoints = 40001;
-                StringBuilder sb = new StringBuilder(":TRACe:DATA? TRACE");
+                String query = null;
 
                 // Setup Query
                 common.LogDebugInfo(LogVerbosityEnum.Verbose, common.createLogMessage("Querying for Trace Data..."));
-                // The array is sized from the clamped count, for example a request for 0 points
-                // yields a one-element array. It is passed by ref, so ReadDevice may fill it or
-                // replace it.
-                if (sweepPoints < minSweepPoints)
-                {
-                    sweepPoints = minSweepPoints;
-                }
-                if (sweepPoints > maxSweepPoints)
-                {
-                    sweepPoints = maxSweepPoints;
-                }
-
-                //Create return object using sweep points dimensioning
+                //Set Sweep Points and Trace Output; sweepPoints comes back clamped
+                query = PrepareTraceQuery(trace, ref sweepPoints, ":FORMat:TRACe:DATA ASCii");
+
+                //Create return object using the clamped sweep points dimensioning, for example a
+                // request for 0 points yields a one-element array. It is passed by ref, so
+                // ReadDevice may fill it or replace it.
                 Double[] traceData = new Double[sweepPoints];
-
-                //Set Sweep Points and Trace Output
-                err = common.WriteDevice(String.Format(":SENSe:SWEep:POINts {0}", sweepPoints));
-                err = common.WriteDevice(":FORMat:TRACe:DATA ASCii");
-                sb.Append(uniqueLibrary.ConvertTraceEnum(trace));
+                if (query == null)
+                {
+                    // Setup failed and was logged; the zero-filled array comes back unqueried.
+                    return traceData;
+                }
 
                 //Query
-                err = common.ReadDevice(sb.ToString(), ref traceData);
-                // On failure the array is still returned, holding whatever ReadDevice left in it,
-                // or zeros if it was not touched.
+                err = common.ReadDevice(query, ref traceData);
+                // If the query itself fails the array is still returned, holding whatever
+                // ReadDevice left in it, or zeros if it was not touched.
                 if (err != Errors.Success)
                 {
                     common.LogDebugInfo(LogVerbosityEnum.Normal, common.createLogMessage("An error occurred while querying for Trace Data."));
